The key boxes only react to text that arrives through a paste. Text selected in a mail or document and dragged onto one of them is refused, so the user has to go through the clipboard. Let such a box accept dragged text and report it to its subscribers exactly as it reports a paste: trimmed, checked and split, with nothing inserted by the box itself. It should take focus on a drop, leave the text in the source, and refuse drags it cannot use, including when it is read-only or has no subscriber. Pasting must behave as it does now.

TextBoxExClipboard has one way in for outside text: WndProc, which is there for the message held in WM_PASTE. A drag does not arrive that way. Windows Forms only offers a drag to a control whose AllowDrop is true, and that property is false by default. The class has no constructor that sets it, so unless someone turns it on for a particular box, the user sees the no-entry cursor. Even with AllowDrop on, nothing in the mouse handling around OnMouseDown would turn a drop into the event that subscribers listen to.

This matters because of where the boxes are used. The registration screen creates four of them, txtLic1 to txtLic4, and its handler reads SplittedStrings at positions 0 to 3 to spread one text over the four. A key is usually copied out of a mail or a document, and dragging the selection across is as natural there as copying it. Since the box already has an event that carries the whole text and its pieces, the screen should not need a second handler for drops.

So I want the drop to end in CallBackPasteDetected with the same TextBoxCustomEventArgs. The part of WndProc that starts at the CheckKey call depends only on the text, not on where it came from. I turn that part into RaisePasteDetected, and WndProc calls it with the clipboard text it has read. The CheckKey call and its arguments stay exactly as they are, and so does the GetSubstrings call after it. A paste therefore goes through the same statements in the same order, just one method further down.

The alternative is a separate drop event, or a flag on the arguments saying which route the text took. I see no use for either: a subscriber that spreads the pieces over four boxes does the same thing in both cases. A second event would only leave drops dead until every screen subscribed to it. The price is that ClipboardText now also carries text that never touched the clipboard. Renaming the property could break callers, so I keep the name and put a comment on it, and I mention the second route in the header.

OnDragEnter decides whether the box offers to take the text. CanTakeDrop wants four things: the box is not ReadOnly, somebody is subscribed, the source allows a copy, and the data is available as Unicode text. If any of these fails the effect is None and the cursor says so before the button is released. The subscriber condition is deliberate: the box inserts nothing itself, so accepting a drop nobody listens to would silently lose it. The effect is Copy and never Move, because a word processor may delete its selection after a move.

I set the effect before calling base.OnDragEnter, so a DragEnter subscriber still has the last word. That means a drop could reach OnDragDrop with something other than text in it, if such a subscriber allows it. For that reason OnDragDrop runs base.OnDragDrop first and then asks CanTakeDrop again before it does anything of its own. A dropped file then raises no event with empty text.

The timing of the event needs care. While OnDragDrop runs, the program the text came from is waiting for the drop to finish. If the screen's handler shows a message box or does something slow, that other program would hang with it. An exception from a subscriber could also get lost in the COM layer instead of surfacing in our message loop. So I read the text during the call, while the data object is certainly valid, and leave the focus change and the event to BeginInvoke. The handler then runs as ordinary work on the UI thread.

Reading can fail, since the data comes from another process. ReadDroppedText swallows the exception, in the same style as the catch that precedes the CheckKey call, and returns an empty string, which is also the result when the source hands over null. The event is still raised in that case. One more condition comes with AllowDrop: registering a drop target needs a single-threaded apartment. A Windows Forms program's main thread probably has that already, but it is worth checking the entry point.

Take a selection of " AB-CD-EF-GH" followed by a line break, dragged onto txtLic1. Today the drag is refused and no event occurs. With the new code the cursor shows a copy, and after the drop the box takes focus and the event carries "AB-CD-EF-GH" as ClipboardText, with "AB", "CD", "EF" and "GH" under 0 to 3. IsValidFormat is whatever CheckKey returns for that trimmed text, just as for a paste. If the same box is read-only, the effect is None and nothing is raised.

A test should compare the arguments from a paste and a drop of the same text and find them equal. It should call OnDragEnter through a small subclass with text, with a file list, with ReadOnly set, without a subscriber, and with a source that allows only a move, and expect Copy in the first case and None in the rest. For OnDragDrop it has to pump the message queue before looking for the event, and should check that the event comes once and only after the call has returned.

@@ -4,6 +4,10 @@
  * clipboard text is raised through CallBackPasteDetected, along with the result of
  * Setup.Helper.CheckKey as IsValidFormat and the text split on hyphens. Every other message goes
  * to the base TextBox unchanged.
+ *
+ * Text dragged onto the box is reported the same way, through the same event, and is not inserted
+ * either. A drag is refused when it holds no text, when its source does not allow a copy, when the
+ * box is read-only and when nobody is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,14 @@
     class TextBoxExClipboard : TextBox
     {
         private const int WM_PASTE = 0x0302;
+        // Raised for a paste and for text dropped on the box.
         public event EventHandler<TextBoxCustomEventArgs> CallBackPasteDetected;
+
+        public TextBoxExClipboard()
+        {
+            // Without this the box is never offered a drag.
+            AllowDrop = true;
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -36,6 +47,12 @@
                 ;
             }
 
+            RaisePasteDetected(clipboardText);
+        }
+
+        // Takes the trimmed text of a paste or of a drop.
+        private void RaisePasteDetected(string clipboardText)
+        {
             var check = Setup.Helper.CheckKey(clipboardText, false);
             var substrings = GetSubstrings(clipboardText);
 
@@ -51,6 +68,22 @@
                 e.SplittedStrings = substrings;
                 handler(this, e);
             }
+        }
+
+        // The data comes from another process, so reading it can throw. The text is then empty.
+        private static string ReadDroppedText(IDataObject data)
+        {
+            var text = string.Empty;
+            try
+            {
+                text = (data.GetData(DataFormats.UnicodeText) as string ?? string.Empty).Trim();
+            }
+            catch (Exception)
+            {
+                ;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -79,10 +112,47 @@
 
             base.OnMouseDown(e);
         }
+
+        // The box inserts nothing itself, so a drop without a subscriber would be lost.
+        private bool CanTakeDrop(DragEventArgs e)
+        {
+            return !ReadOnly
+                && this.CallBackPasteDetected != null
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && e.Data.GetDataPresent(DataFormats.UnicodeText);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Always a copy: after a move the source may delete its text.
+            e.Effect = CanTakeDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            if (!CanTakeDrop(e))
+            {
+                return;
+            }
+
+            // The text is read while the drop is going on. The rest waits until it is over, so that
+            // subscribers do not hold up the program the text is dragged from.
+            var droppedText = ReadDroppedText(e.Data);
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                Focus();
+                RaisePasteDetected(droppedText);
+            }));
+        }
     }
 
     public class TextBoxCustomEventArgs : EventArgs
     {
+        // The trimmed text that was pasted or dropped; a drop does not go through the clipboard.
         public string ClipboardText { get; set; }
         public bool IsValidFormat { get; set; }
         public Dictionary<int, string> SplittedStrings { get; set; }
